A hit that lands later than it was launched, such as a projectile's, cannot take its full context with it. A launcher can copy the element and carrier by hand, but the only way to put them back in force is a scope that always turns the suppress flag off, so a shot launched from a quiet scope can stop being quiet on landing. Make it possible to copy all three values at launch, optionally with the launcher's own element in place of the current one, and put them in force later as an ordinary disposable scope. Existing scopes must behave exactly as now.

The context is three static fields, Current, Carrier and Suppress, that are only right while the scope that set them is open. Set, Quiet and Clear all assume the hit is dealt inside that scope. A projectile breaks the assumption: it is created under one context and lands when that scope is long closed, so whatever it needs has to travel with it.

Launchers already work around this. Projectile and JunkBolt copy Current and Carrier into their own fields when they are created. Neither of those copies includes Suppress, and even if one did, there is no scope that accepts it: Set writes Suppress=false unconditionally, and Quiet turns it on but forces the element and carrier to None. An element together with a raised suppress flag cannot be expressed through the scopes at all. That matters because StatusReactions returns early on Suppress, so losing the flag probably lets a reaction through that the launching scope meant to silence.

Take a shot given Fire explicitly while a Quiet scope is open. At launch the context is None, None, true. If the landing code calls Set(Element.Fire), the context becomes Fire, None, false, and the hit is no longer quiet. With a captured context the launch yields Fire, None, true, and resuming it puts exactly those values in force. For a shot launched under Set(Element.Shock, CarrierType.Summon), the capture is Shock, Summon, false, and resuming it matches what Set gives today, so the difference is confined to suppressed launches.

I want the copy to be its own small value type and not a reuse of Saved. Saved means "write this back when disposed", and handing one to a projectile would invite someone to dispose it at landing, which would overwrite the shared state and leave nothing to restore it afterwards. The carried value is inert: it has three readable fields and no Dispose, and the only way to put it in force through this class is to open a scope that hands back a Saved like every other. Adding a suppress parameter to Set is the other obvious route, but then every launcher still has to remember to copy three loose values, and forgetting the third is precisely the present gap.

Capture takes an optional element because Projectile already prefers the element it is given and falls back to Current when that is None. I keep the same rule, so None means "whatever is in force". Carrier and Suppress come from the context regardless, since naming an element says nothing about whether the hit should stay quiet.

Resume would be a fourth method that saves the three values and then overwrites them, so I fold that sequence into one private helper and let all four go through it. The results have to stay put: Set passes false, Quiet passes None, None and true, and Clear passes the present Suppress, which keeps its documented difference from Quiet. The helper builds the Saved before it writes anything, so disposal still puts back the state from just before the scope opened. The signatures of Set, Quiet and Clear stay as they are, so callers such as Attunement.Begin need no change.

One case deserves a deliberate answer: resuming an unsuppressed capture while a Quiet scope is open. The captured values win, so Suppress goes false until the scope is disposed and then returns to true. Set already behaves that way in the same position, and a hit that carries its own context should not take on that of whatever happens to be running when it lands.

Tests should pin the Fire-under-Quiet case through closing the Quiet scope, resuming, and disposing; the fallback to Current when no element is given; that capturing alone leaves the three fields untouched; and that Clear inside Quiet still leaves Suppress true. The launchers themselves still have to adopt this separately, and how each one applies its stored element on impact has to be checked then.

@@ -1,14 +1,16 @@
 /*
  * Holds the element, carrier and suppress flag of the hit being dealt as shared static state. Set,
  * Quiet and Clear each snapshot all three values into a Saved before changing them, and disposing
- * that Saved writes the snapshot back, so nested scopes unwind in reverse order. StatusOf and Name
- * map an element to a status and a label.
+ * that Saved writes the snapshot back, so nested scopes unwind in reverse order. Capture copies the
+ * three values into a Carried for a hit that lands later, and Resume opens a scope with them.
+ * StatusOf and Name map an element to a status and a label.
  */
 using UnityEngine;
 namespace BrateNo
 {
-    // The element and carrier of the hit in flight. Set, Quiet and Clear hand
-    // back the previous state, which is restored when it is disposed.
+    // The element and carrier of the hit in flight. Set, Quiet, Clear and Resume
+    // hand back the previous state, which is restored when it is disposed.
+    // A hit that outlives its scope takes a Capture along and lands under Resume.
     public static class ElementContext
     {
         public const int ElementCount = 5;
@@ -16,6 +18,17 @@
         public static Element Current;
         public static CarrierType Carrier;
         public static bool Suppress;
+
+        /// <summary>
+        /// The context copied out of a scope, for a hit that lands after that scope has closed.
+        /// Holding one changes nothing until it is passed to Resume.
+        /// </summary>
+        public readonly struct Carried
+        {
+            public readonly Element Element; public readonly CarrierType Carrier; public readonly bool Suppress;
+            public Carried(Element element,CarrierType carrier,bool suppress)
+            { Element=element; Carrier=carrier; Suppress=suppress; }
+        }
 
         public readonly struct Saved : System.IDisposable
         {
@@ -28,19 +41,35 @@
             /// </summary>
             public void Dispose(){ Current=element; Carrier=carrier; Suppress=suppress; }
         }
-        static Saved Save()=>new Saved(Current,Carrier,Suppress);
+        // Every scope opens here: snapshot first, then overwrite all three.
+        static Saved Enter(Element element,CarrierType carrier,bool suppress)
+        {
+            Saved was=new Saved(Current,Carrier,Suppress);
+            Current=element; Carrier=carrier; Suppress=suppress;
+            return was;
+        }
 
         public static Saved Set(Element element,CarrierType carrier=CarrierType.None)
-        { Saved was=Save(); Current=element; Carrier=carrier; Suppress=false; return was; }
+            =>Enter(element,carrier,false);
 
-        public static Saved Quiet()
-        { Saved was=Save(); Current=Element.None; Carrier=CarrierType.None; Suppress=true; return was; }
+        public static Saved Quiet()=>Enter(Element.None,CarrierType.None,true);
 
         /// <summary>
         /// Unlike Quiet, this leaves Suppress as it was.
         /// </summary>
-        public static Saved Clear()
-        { Saved was=Save(); Current=Element.None; Carrier=CarrierType.None; return was; }
+        public static Saved Clear()=>Enter(Element.None,CarrierType.None,Suppress);
+
+        /// <summary>
+        /// Copies the context in force now. An element other than None replaces the current one;
+        /// carrier and Suppress are always taken as they stand.
+        /// </summary>
+        public static Carried Capture(Element element=Element.None)
+            =>new Carried(element!=Element.None?element:Current,Carrier,Suppress);
+
+        /// <summary>
+        /// Unlike Set, this brings Suppress back as it was captured.
+        /// </summary>
+        public static Saved Resume(Carried hit)=>Enter(hit.Element,hit.Carrier,hit.Suppress);
 
         public static StatusKind StatusOf(Element e)
         {
